When the program crashes, the unhandled-exception report is written to the log file directly, bypassing the NLog setup that owns the same file. Two things follow. Messages still queued in the background writer are never flushed, so the last lines before the crash can be lost. The direct write can also collide with the file target that has the file open. The report should go through the normal logging pipeline, so it also shows on the console. Everything queued should be flushed before the process ends. If NLog is unavailable, the report should still reach the file.

Today `ConfigureLogging` builds one `FileTarget`, wraps it in a `RetryingTargetWrapper` and then an `AsyncTargetWrapper`, and sends every logger name at Info to Fatal to that chain and to a coloured console. `CurrentDomain_UnhandledException` ignores all of that. It opens `new StreamWriter(_logFile, true)` and writes a separator line, a `Date :` line, a blank line, and then type, message and stack trace for each exception in the inner chain.

I see two weaknesses in that handler.

The first is ordering and loss. The async wrapper keeps messages in a queue and writes them on a background thread. When the handler runs, the process is usually about to terminate, and nothing calls `LogManager.Flush` or `LogManager.Shutdown`. Whatever the application logged in its last moments can still be in the queue when the process dies, and those are the lines that explain the crash. The crash report can also land in the file before earlier messages that are still waiting in the queue.

The second is contention. A `StreamWriter` built from a path opens the file with `FileShare.Read`. The NLog file target probably keeps the file open for writing while it runs. In that case the open fails with an `IOException` inside the unhandled-exception handler, and the crash report is lost entirely.

The fix follows from what the class already owns. It configured NLog, so the crash report should go through NLog. I will build the report text in a helper, `BuildCrashReport`, that produces exactly the lines the handler writes today: separator, `Date :` in invariant culture, blank line, then the exception chain walked outward to inward. The comment about a non-Exception `ExceptionObject` producing only the header moves with the loop and stays true.

The handler then logs that text at Fatal through a logger named "UnhandledException". Both rules match "*" and cover Info to Fatal, so it reaches the file and the console. It then calls `LogManager.Flush` with a bounded timeout, five seconds, so a wedged target cannot hang the dying process forever. When `e.IsTerminating` is true, it also calls `LogManager.Shutdown` so the targets close cleanly. Because the report goes through the same queue, it lands after everything logged before it.

I considered just flushing NLog first and keeping the direct `StreamWriter`. That fixes ordering, but the file target would still hold the file, so contention remains. I also considered dropping the direct write entirely. But the handler can be hooked up before `ConfigureLogging` has run, or NLog itself can throw. A last-resort path is worth keeping.

So I add a `_configured` flag that `ConfigureLogging` sets after assigning `LogManager.Configuration`. I use the flag instead of reading `LogManager.Configuration`, because reading that property can auto-load some other configuration that does not target `_logFile`.

When the flag is false, or the NLog path throws, the handler falls back to appending the same report directly. The fallback opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, so it can coexist with an open file target. Wrapping that stream in a `StreamWriter` keeps the default UTF-8 encoding without a BOM, the same as the path constructor used today. Writing the string built with `AppendLine` gives byte-for-byte the same text as the current sequence of `WriteLine` calls.

Take an unhandled `InvalidOperationException` with message "boom" and no inner exception, after `ConfigureLogging` has run.

Currently the handler tries to open the file directly. If the target holds it, the open throws and nothing is written. If the open succeeds, the separator, date, blank line, "System.InvalidOperationException", "Message : boom" and the stack trace are appended. Meanwhile any queued NLog lines may never reach the file, and the console shows nothing.

With the new lines, the console and the file each get one Fatal entry. In the file, its first line is the UTC timestamp from the layout, then "Fatal", then the separator. The date, exception type, message and stack trace lines follow in the same text as before, and everything queued earlier is written first.

For the same exception before `ConfigureLogging`, the output is the plain appended block, as today, except that it no longer fails when another writer has the file open.

The visible differences for callers are deliberate. A crash report now also appears on the console. In the file it is prefixed by the layout's timestamp and level. After a terminating crash NLog is shut down.

The message goes through `Fatal(string)` without arguments, so NLog should not treat it as a format template. Braces in a stack trace are therefore not a problem, though a test should pin that down with a message containing braces.

One edge: if `Fatal` succeeds but `Flush` throws, the fallback writes the report a second time. For a crash log, a duplicate is preferable to nothing.

The file header comment currently says the handler bypasses NLog, so it has to be rewritten. `System.Text` needs importing for `StringBuilder`. The public names `ConfigureLogging`, `CurrentDomain_UnhandledException` and `EnableDebugForAllRules` keep their signatures, and the static `LogConfiguration` properties that construct this class with a log file name are unaffected.

Tests should cover four things:
- After `ConfigureLogging`, a simulated unhandled exception puts the report in the file after previously logged Info lines.
- Without configuration, the fallback produces exactly the old text.
- The fallback succeeds while another stream holds the file open with write sharing.
- A non-Exception `ExceptionObject` yields only the header.

@@ -1,10 +1,12 @@
 /*
  * Sets up NLog in code: levels Info to Fatal go to a coloured console and to an asynchronous,
  * retrying file target, and EnableDebugForAllRules can later widen every rule to include Debug.
- * CurrentDomain_UnhandledException appends the exception chain directly to the same file with a
- * StreamWriter rather than through NLog.
+ * CurrentDomain_UnhandledException reports the exception chain as a Fatal message through the same
+ * NLog targets and flushes the async queue; only when logging was never configured or NLog fails
+ * does it append the report directly to the file with a StreamWriter.
  */
 using System.Globalization;
+using System.Text;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -17,6 +19,10 @@
     public class GTLogConfiguration
     {
         private readonly string _logFile;
+        private bool _configured;
+
+        // Upper bound on how long the crash handler waits for queued messages to reach the file.
+        private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(5);
 
         public GTLogConfiguration(string logFileName)
         {
@@ -34,27 +40,39 @@
             config.AddRule(LogLevel.Info, LogLevel.Fatal, logger, "*");
 
             LogManager.Configuration = config;
+            _configured = true;
         }
 
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = e.ExceptionObject as Exception;
-            using (StreamWriter sw = new StreamWriter(_logFile, true))
+            string report = BuildCrashReport(e.ExceptionObject as Exception);
+
+            if (_configured)
             {
-                sw.WriteLine("-----------------------------------------------------------------------------");
-                sw.WriteLine("Date : " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine();
+                try
+                {
+                    // Goes through the same queue as every other message, so the report lands after the
+                    // lines logged before the crash and never competes with the file target for the file.
+                    LogManager.GetLogger("UnhandledException").Fatal(report.TrimEnd());
+                    LogManager.Flush(CrashFlushTimeout);
+                    if (e.IsTerminating)
+                    {
+                        // The process is about to end; close the targets so nothing stays buffered.
+                        LogManager.Shutdown();
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Fall through and write the report directly.
+                }
+            }
 
-                // Walks from the outer exception inward; if ExceptionObject is not an Exception,
-                // only the header is written.
-                while (ex != null)
-                {
-                    sw.WriteLine(ex.GetType().FullName);
-                    sw.WriteLine("Message : " + ex.Message);
-                    sw.WriteLine("StackTrace : " + ex.StackTrace);
-
-                    ex = ex.InnerException;
-                }
+            // FileShare.ReadWrite lets the append succeed even if the file target still holds the file open.
+            using (FileStream fs = new FileStream(_logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(report);
             }
         }
 
@@ -68,6 +86,27 @@
             }
             // Without this call, loggers already created would keep their old level settings.
             LogManager.ReconfigExistingLoggers();
+        }
+
+        private static string BuildCrashReport(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("-----------------------------------------------------------------------------");
+            sb.AppendLine("Date : " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine();
+
+            // Walks from the outer exception inward; if ExceptionObject is not an Exception,
+            // only the header is written.
+            while (ex != null)
+            {
+                sb.AppendLine(ex.GetType().FullName);
+                sb.AppendLine("Message : " + ex.Message);
+                sb.AppendLine("StackTrace : " + ex.StackTrace);
+
+                ex = ex.InnerException;
+            }
+
+            return sb.ToString();
         }
 
         private static AsyncTargetWrapper CreateAsyncLogger(string file, string name)
